The I-section outline draws each root fillet with only three points: its two ends and the 45° point. Each quarter circle is therefore just two chords. Anything that uses the contour for drawing, meshing or computing properties sees a visibly faceted fillet, and callers cannot ask for a finer one. Sections with no fillet radius are also handled badly: each fillet still produces three identical points, so the contour has repeated vertices and zero-length edges. Callers should be able to choose how finely each fillet is drawn. The default output must stay as it is today. A zero radius should give a clean sharp corner.

Today CreaContorno allocates a fixed array of 20 points and fills every slot by hand. Eight of them are the outer flange corners. The other twelve are the four fillets, three points each: the tangent point on the flange face, the tangent point on the web face, and a middle point offset by r = spe1 * (1 - 1/√2) from both faces. That middle point is exactly the 45° point of the arc, so each quarter circle is replaced by two chords. The point count of 20 and every index from 0 to 19 are hard-coded. Nothing in the method can produce any other resolution.

Two weaknesses follow from that. The first is resolution. With two chords per quarter circle, the largest gap between chord and arc is rr * (1 - cos 22.5°), about 0.076 rr. For a radius of 12 that is roughly 0.91 in the section's units, which is coarse next to a web thickness of a few units. The second is the zero-radius case. When spe1 is 0, rr and r are both 0, and points 0, 1 and 2 all land on (-ss, hh - tt). The same happens at 3–5, 10–12 and 13–15. The contour then holds four triples of identical vertices and eight zero-length edges. That is the kind of input that tends to upset orientation checks and anything that triangulates or offsets the outline.

I want to generate the fillets instead of tabulating them. Each fillet is a quarter circle of radius rr. Its centre sits rr away from both the web face and the flange face. For the upper left fillet the centre is (-ss - rr, hh - tt - rr), and the arc runs from 90° down to 0°. The lower left fillet is centred at (-ss - rr, -hh + tt + rr) and runs from 0° to -90°. The lower right is centred at (ss + rr, -hh + tt + rr) and runs from 270° to 180°. The upper right is centred at (ss + rr, hh - tt - rr) and runs from 180° to 90°. In the existing point order every fillet turns the same way, 90° clockwise from its starting angle. So one helper, taking a centre, a start angle, the radius and a point count, covers all four.

The resolution becomes a public integer property, SegmentiRaccordo, backed by a field that defaults to 2. Two segments mean three points per fillet, which is exactly today's layout. Existing callers that never touch the property get the same 20 points in the same order. The only difference is in the last bit, because the 45° point now comes from a cosine rather than from 1/√2. The setter rejects values below 1 with ArgumentOutOfRangeException, since a fillet needs at least one segment. The file already imports System, so no new using is needed. I considered a fixed constant instead, but the point of the change is that a caller, for example an exporter or a finer mesher, can ask for more points. A constant would just move the hard-coding.

The total point count becomes 8 + 4 * np. Here np is segraccordo + 1 when the radius is positive and 1 when it is not. With a zero radius each fillet collapses to its centre, which is then exactly the inner corner where web face meets flange face. Each fillet then gives one point, for a 12-point outline with no repeated vertices. I also clamp rr to zero from below with System.Math.Max. A negative spe1 currently produces a self-crossing notch, and with the new code it would put the "corner" in the wrong place. Treating it as no fillet is the only sensible reading. This and the zero-radius case are the only ones where a caller sees different output without touching the new property.

Because the count now depends on np, the allocation has to move below the point where rr is known. The old loop that pre-allocated 20 two-element arrays goes away. A small AggiungiPunto helper allocates each point as it is written and advances a running index k. The eight flange corners become plain AggiungiPunto calls in the same order as before: (-bb, -hh + tt), (-bb, -hh), (bb, -hh), (bb, -hh + tt) after the two left fillets, and (bb, hh - tt), (bb, hh), (-bb, hh), (-bb, hh - tt) at the end. The contour therefore still starts at the upper left fillet and still ends on the top flange. It still goes through MyGeomUtil.ControlloVersoContorni before returning true.

Floating point needs care at the arc ends. The cosine of 90° in radians is about 6e-17, not 0. Without correction, the flange-side end of a fillet would sit a hair off its tangent point along the flange face, though the straight edge to the flange tip would stay exactly horizontal, since the sine there is exactly ±1. For the first and last point of each arc, the helper therefore rounds the cosine and sine to the nearest integer. The start and end angles are always multiples of 90°, so this is exact. Intermediate points keep their true trigonometric values.

A worked example makes this concrete. Take Base = 100, Altezza = 200, spe2 = 8.5, spe3 = 5.6 and spe1 = 12. Then hh = 100, bb = 50, tt = 8.5, ss = 2.8 and rr = 12. The old 45° offset is r ≈ 3.515. Today the upper left fillet is (-14.8, 91.5), (-6.315, 87.985), (-2.8, 79.5). With the default of two segments the new code gives the same three points, since the centre is (-14.8, 79.5) and the 45° point is (-14.8 + 12·0.7071, 79.5 + 12·0.7071). With SegmentiRaccordo set to 4, that fillet becomes five points. They are (-14.8, 91.5), (-10.208, 90.587), (-6.315, 87.985), (-3.713, 84.092) and (-2.8, 79.5). The outline then has 28 points, and the chord error drops to about 12 · (1 - cos 11.25°) ≈ 0.23.

With the same section and spe1 = 0, the current code writes (-2.8, 91.5) three times for the upper left fillet, and likewise at the other three roots. The new code writes (-2.8, 91.5) once, then (-2.8, -91.5), then the bottom flange corners, and so on. That gives twelve distinct points describing a sharp-cornered I.

Other parts of the program are not affected. The IFC exporter reads SpeAnima, SpeAla and Raggio, scaled by 10, and presumably builds its own profile from those parameters. All three properties keep their names and return values. Whether any other caller assumes exactly 20 points still has to be checked. By default the count stays 20, so only a caller that opts in to finer fillets, or a section with zero or negative radius, sees a different length.

The comments need mending too. The file header says the contour always has 20 points, numbered 0 to 19. It now describes the variable count and the collapse for a zero radius. The comment explaining the three-point fillet and the r ≈ 2.93 example no longer matches any code, so it becomes a description of the centre and the point count. The helper gets a short comment on its angle convention and on the snapping of its end points.

A test should pin down four things. First, with the default setting the 20 coordinates match the old hand-written ones to within a tiny tolerance. Second, with SegmentiRaccordo = 4 there are 28 points, and every intermediate fillet point lies at distance rr from its centre. Third, with spe1 = 0 there are exactly 12 distinct points. Fourth, setting SegmentiRaccordo to 0 throws. The test should also check that the flange-side ends of the fillets have y exactly equal to ±(hh - tt), which guards the rounding at the arc ends.

@@ -1,9 +1,11 @@
 /*
- * Builds the outline of a double-T section as one closed contour of 20 points. The outline is
- * centered on the origin and symmetric about both axes, with parallel flanges and a fillet where
- * the web meets each flange. Points 0 to 19 run from the upper left fillet down the left web,
- * across the bottom flange, up the right web and across the top flange. The contour is then passed
- * to MyGeomUtil.ControlloVersoContorni.
+ * Builds the outline of a double-T section as one closed contour. The outline is centered on the
+ * origin and symmetric about both axes, with parallel flanges and a circular fillet where the web
+ * meets each flange. Each fillet is drawn with SegmentiRaccordo straight segments (2 by default,
+ * which gives 20 points in all); with no fillet radius it collapses to the corner point, giving 12.
+ * The points run from the upper left fillet down the left web, across the bottom flange, up the
+ * right web and across the top flange. The contour is then passed to
+ * MyGeomUtil.ControlloVersoContorni.
  */
 using System;
 using Dolmen;
@@ -33,20 +35,29 @@
         /// </summary>
         public double Raggio { get { return spe1; } }
 
+        private int segraccordo = 2;
+
+        /// <summary>
+        /// Number of straight segments used to draw each root fillet. The default of 2 draws each
+        /// fillet with its two ends and its 45° point. Values below 1 are rejected.
+        /// </summary>
+        public int SegmentiRaccordo
+        {
+            get { return segraccordo; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                segraccordo = value;
+            }
+        }
+
         public override bool CreaContorno(out double[][][][] ContornoLocale)
         {
             numcomponenti = 1;
 
-            ContornoLocale = new double[numcomponenti][][][];
-            ContornoLocale[0] = new double[1][][];
-            ContornoLocale[0][0] = new double[20][];
-
-            double  hh, bb, ss, tt, rr, r;
-
-            for (int i = 0; i < 20; i++)
-            {
-                ContornoLocale[0][0][i] = new double[2];
-            }
+            double  hh, bb, ss, tt, rr;
+            int     np, k;
 
             hh = Altezza / 2.0;
             // Base and Altezza are full sizes, halved so the outline spans -bb to bb and -hh to
@@ -54,76 +65,73 @@
             bb = Base / 2.0;
             tt = spe2;
             ss = spe3 / 2.0;
-            rr = spe1;
+            // A negative radius is treated as no fillet.
+            rr = System.Math.Max(spe1, 0.0);
 
-            // Each fillet is drawn as three points: its two ends and its 45° point, which lies r
-            // from both the web face and the flange face. With spe1 = 10, r ≈ 2.93.
-            r = spe1 * (1.0 - 1.0 / System.Math.Sqrt(2.0));
+            // Each fillet is a quarter circle centred rr from both the web face and the flange
+            // face, drawn as segraccordo + 1 points from end to end. With no radius it collapses
+            // to the single corner point where web and flange meet, so no point is repeated.
+            np = (rr > 0.0) ? segraccordo + 1 : 1;
 
-            ContornoLocale[0][0][19][1] = hh - tt;
-            ContornoLocale[0][0][19][0] = -bb;
+            ContornoLocale = new double[numcomponenti][][][];
+            ContornoLocale[0] = new double[1][][];
+            ContornoLocale[0][0] = new double[8 + 4 * np][];
 
-            ContornoLocale[0][0][18][1] = hh;
-            ContornoLocale[0][0][18][0] = -bb;
-
-            ContornoLocale[0][0][17][1] = hh;
-            ContornoLocale[0][0][17][0] = bb;
-
-            ContornoLocale[0][0][16][1] = hh - tt;
-            ContornoLocale[0][0][16][0] = bb;
-
-            ContornoLocale[0][0][15][1] = hh - tt;
-            ContornoLocale[0][0][15][0] = ss + rr;
-
-            ContornoLocale[0][0][14][1] = hh - tt - r;
-            ContornoLocale[0][0][14][0] = ss + r;
-
-            ContornoLocale[0][0][13][1] = hh - tt - rr;
-            ContornoLocale[0][0][13][0] = ss;
-
-            ContornoLocale[0][0][12][1] = -hh + tt + rr;
-            ContornoLocale[0][0][12][0] = ss;
-
-            ContornoLocale[0][0][11][1] = -hh + tt + r;
-            ContornoLocale[0][0][11][0] = ss + r;
-
-            ContornoLocale[0][0][10][1] = -hh + tt;
-            ContornoLocale[0][0][10][0] = ss + rr;
-
-            ContornoLocale[0][0][9][1] = -hh + tt;
-            ContornoLocale[0][0][9][0] = bb;
-
-            ContornoLocale[0][0][8][1] = -hh;
-            ContornoLocale[0][0][8][0] = bb;
-
-            ContornoLocale[0][0][7][1] = -hh;
-            ContornoLocale[0][0][7][0] = -bb;
-
-            ContornoLocale[0][0][6][1] = -hh + tt;
-            ContornoLocale[0][0][6][0] = -bb;
-
-            ContornoLocale[0][0][5][1] = -hh + tt;
-            ContornoLocale[0][0][5][0] = -ss - rr;
-
-            ContornoLocale[0][0][4][1] = -hh + tt + r;
-            ContornoLocale[0][0][4][0] = -ss - r;
-
-            ContornoLocale[0][0][3][1] = -hh + tt + rr;
-            ContornoLocale[0][0][3][0] = -ss;
-
-            ContornoLocale[0][0][2][1] = hh - tt - rr;
-            ContornoLocale[0][0][2][0] = -ss;
-
-            ContornoLocale[0][0][1][1] = hh - tt - r;
-            ContornoLocale[0][0][1][0] = -ss - r;
-
-            ContornoLocale[0][0][0][1] = hh - tt;
-            ContornoLocale[0][0][0][0] = -ss - rr;
+            k = 0;
+            AggiungiRaccordo(ContornoLocale[0][0], ref k, -ss - rr, hh - tt - rr, 90.0, rr, np);
+            AggiungiRaccordo(ContornoLocale[0][0], ref k, -ss - rr, -hh + tt + rr, 0.0, rr, np);
+            AggiungiPunto(ContornoLocale[0][0], ref k, -bb, -hh + tt);
+            AggiungiPunto(ContornoLocale[0][0], ref k, -bb, -hh);
+            AggiungiPunto(ContornoLocale[0][0], ref k, bb, -hh);
+            AggiungiPunto(ContornoLocale[0][0], ref k, bb, -hh + tt);
+            AggiungiRaccordo(ContornoLocale[0][0], ref k, ss + rr, -hh + tt + rr, 270.0, rr, np);
+            AggiungiRaccordo(ContornoLocale[0][0], ref k, ss + rr, hh - tt - rr, 180.0, rr, np);
+            AggiungiPunto(ContornoLocale[0][0], ref k, bb, hh - tt);
+            AggiungiPunto(ContornoLocale[0][0], ref k, bb, hh);
+            AggiungiPunto(ContornoLocale[0][0], ref k, -bb, hh);
+            AggiungiPunto(ContornoLocale[0][0], ref k, -bb, hh - tt);
 
             MyGeomUtil.ControlloVersoContorni(ref ContornoLocale);
 
             return true;
         }
+
+        private static void AggiungiPunto(double[][] punti, ref int k, double x, double y)
+        {
+            punti[k] = new double[2];
+            punti[k][0] = x;
+            punti[k][1] = y;
+            k++;
+        }
+
+        // Adds np points along the quarter circle of radius rr centred at (xc, yc), starting at
+        // angle angIniz (degrees) and turning 90 degrees clockwise. The end points are snapped to
+        // the exact axis directions so the straight edges joining them stay exactly horizontal or
+        // vertical. With np = 1 only the centre, that is the sharp corner, is added.
+        private static void AggiungiRaccordo(double[][] punti, ref int k, double xc, double yc,
+          double angIniz, double rr, int np)
+        {
+            double ang, cs, sn;
+
+            if (np == 1)
+            {
+                AggiungiPunto(punti, ref k, xc, yc);
+                return;
+            }
+
+            for (int i = 0; i < np; i++)
+            {
+                ang = (angIniz - 90.0 * i / (np - 1)) * System.Math.PI / 180.0;
+                cs = System.Math.Cos(ang);
+                sn = System.Math.Sin(ang);
+                if (i == 0 || i == np - 1)
+                {
+                    cs = System.Math.Round(cs);
+                    sn = System.Math.Round(sn);
+                }
+                AggiungiPunto(punti, ref k, xc + rr * cs, yc + rr * sn);
+            }
+        }
     }
 
 }
